The archive helpers that pack and unpack the image-sync files with 7za never find out whether the archiver worked. If 7za is missing, cannot read the source, or hits a damaged archive, the call returns as if all went well. The sync then goes on with an archive that was never written or a folder that was never filled, and fails later with an error that points elsewhere. Packing and unpacking should fail at once with an error that says what was attempted, the archiver's exit code and what it printed.

Today `compressFile` and `deCompressFile` build a 7za command line and hand it to `runFile`. `runFile` trims the program name and passes it to `helper.runFile`, which runs the program and waits for it. It returns nothing, so neither archive method can learn how 7za ended. The image-sync code calls `compressFile(strXmlfile, sourceFileName)` and `deCompressFile(destPath, destPath + "\\" + filename)` and then simply goes on. A test also unpacks `t8tz.P` this way. Any failure of the archiver stays invisible at the point where it happens.

That matters because the archiver reports its trouble only through its exit code and its console text. Exit code 0 means success. 1 is a warning, for example a file that could not be read and was left out. 2 is a fatal error, such as an archive it cannot open. 7 is a command line error, 8 is lack of memory, and 255 means the user stopped it. Take `compressFile("C:\\data\\sync.xml", "C:\\data\\sync.P")` on a machine where `sync.xml` was never written. The arguments become `a "C:\data\sync.P" "C:\data\sync.xml"`, 7za ends with a non-zero code, and the call returns normally. The code after it then works with an archive that does not hold what it should, or does not exist at all.

I cannot fix this through `runFile`. Its signature is `void`, and the other screens rely on it as it is: they run osql.exe and `net start mssqlserver` through it. I must not change what they get. Changing `helper.runFile` is outside this file. So the archive methods start the archiver themselves with `System.Diagnostics.Process`. That gives me the exit code and the redirected output. `runFile` stays untouched for everything else.

I could also check afterwards whether the archive file exists, or whether the destination folder has content. That catches only some failures. A warning during packing can still leave an archive behind that lacks the file. An unpack into a folder that already holds older files would look successful. The exit code is the archiver's own verdict, so I treat anything other than 0 as failure, including the warning code 1. For a single-file archive, a warning means the file did not get in.

The new private method starts `7za` with `UseShellExecute = false`, `CreateNoWindow = true`, and both output streams redirected. Reading both streams at once can deadlock if one pipe fills while I block on the other. So standard output is gathered asynchronously through `OutputDataReceived` into a `StringBuilder`, and standard error is read with `ReadToEnd`. The parameterless `WaitForExit` also waits until the asynchronous output has been fully delivered. Only after that do I read `ExitCode` and append the error text. The builder is locked while it is being appended to, because the output handler runs on another thread.

If the program cannot be started at all, `Process.Start` throws a `Win32Exception`. Most likely this is because 7za is neither beside the application nor on the path. I catch exactly that and throw an `IOException` that names the archiver and the action. The original is kept as inner exception. Other exceptions pass through unchanged. With `UseShellExecute = false`, Windows looks in the application's own folder first and then along the path. That is probably how `helper.runFile` found 7za until now, but this still has to be checked against that helper.

For a non-zero exit code I throw an `IOException` with the action, the code, a short description of the code, and the last five non-empty lines of the archiver's output. In the example above the message reads roughly "archiver 7za failed packing C:\data\sync.xml into C:\data\sync.P (exit code 1, warning, some files were not processed)", followed by a colon and the archiver's closing lines. Unpacking a damaged `t8tz.P` would give "archiver 7za failed unpacking … into … (exit code 2, fatal error)". A code outside the known list is described as "unknown error". If the archiver printed nothing, the message ends right after the parenthesis, with no dangling colon.

`IOException` fits because the failure concerns files, and `System.IO` is already imported. The image-sync code probably already deals with I/O errors from its own file handling. A special exception type would add a name that no caller knows about.

The command lines stay exactly as they are. Packing still uses `a`, unpacking still uses `x -y` with `-o` glued to the folder, and both still pass through `toLocalPath`. On Windows a call like `deCompressFile(imageDir, imageDir + "\\t8tz.P")` produces the same arguments as before, so successful runs behave as today. The only difference a caller sees is that failures now throw instead of passing silently. That is the point of the task.

The program name moves into a private constant, so the start call and the messages use the same name. The descriptions of the exit codes sit in a small switch of their own, and trimming the output to its last lines is its own helper. That keeps the run method readable, and each piece can be reasoned about separately.

The comments need care. The class summary explains how calls are handed on to `DbProcessHelperNewSyncDet`. It should now say that the archive methods run the archiver themselves so that its exit code can be checked. The summary of `runFile` should say that it does not look at the exit code, so nobody mistakes it for a checked call. The summaries of `compressFile` and `deCompressFile` gain the note that they throw `IOException` on failure. Three new imports are needed: `System.ComponentModel` for `Win32Exception`, `System.Diagnostics` for the process, and `System.Text` for the builder.

One edge case is that `-y` still answers every prompt when unpacking, so the archiver never waits for input there. That matters now more than before, because standard input is not redirected and no window is shown. Another is that `lastLines` splits on both `\r` and `\n` and drops empty entries, so Windows line endings do not produce blank pieces. A third is that the lock around the final append is harmless even after the handler has finished.

A test should pin down three things. `deCompressFile` on a missing or corrupt archive must throw `IOException` whose message contains "exit code 2". A valid archive must still unpack without an exception, as the existing `t8tz.P` case does. Packing a source file that does not exist must no longer return silently.

@@ -2,6 +2,9 @@
 using System.Data;
 using System.IO;
 using System.Data.Common;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using BusinessRules;
 using Common;
@@ -12,12 +15,13 @@
     /// <summary>
     /// Static entry points of the screens. Where DbProcessHelperNewSyncDet has the member, it is
     /// handed on with an empty connection string, that is on the current connection.
+    /// The archive methods run the archiver themselves so that its exit code can be checked.
     /// </summary>
     public static class DbProcessUIHelper
     {
         private static DbProcessHelperNewSyncDet helper = new DbProcessHelperNewSyncDet();
 
-        /// <summary>runs a program and waits for it; callers leave spaces around the name</summary>
+        /// <summary>runs a program and waits for it, without looking at its exit code; callers leave spaces around the name</summary>
         public static void runFile(string strFile, string strArgument)
         {
             helper.runFile(strFile.Trim(), strArgument);
@@ -130,16 +134,18 @@
             Directory.CreateDirectory(appPath + LibConstants.ImageRejectedFolderName);
         }
 
-        /// <summary>packs the file into the archive with 7-Zip</summary>
+        /// <summary>packs the file into the archive with 7-Zip; throws IOException when the archiver cannot be started or does not end with exit code 0</summary>
         public static void compressFile(string strSourceFile, string strArchive)
         {
-            runFile("7za", "a \"" + toLocalPath(strArchive) + "\" \"" + toLocalPath(strSourceFile) + "\"");
-        }
-
-        /// <summary>unpacks the archive into the folder with 7-Zip, overwriting</summary>
+            runArchiver("a \"" + toLocalPath(strArchive) + "\" \"" + toLocalPath(strSourceFile) + "\"",
+                "packing " + strSourceFile + " into " + strArchive);
+        }
+
+        /// <summary>unpacks the archive into the folder with 7-Zip, overwriting; throws IOException when the archiver cannot be started or does not end with exit code 0</summary>
         public static void deCompressFile(string strDestFolder, string strArchive)
         {
-            runFile("7za", "x -y \"" + toLocalPath(strArchive) + "\" \"-o" + toLocalPath(strDestFolder) + "\"");
+            runArchiver("x -y \"" + toLocalPath(strArchive) + "\" \"-o" + toLocalPath(strDestFolder) + "\"",
+                "unpacking " + strArchive + " into " + strDestFolder);
         }
 
         /// <summary>the callers' backslash paths in this system's form, for the outside program</summary>
@@ -147,5 +153,83 @@
         {
             return path.Replace('\\', Path.DirectorySeparatorChar);
         }
+
+        /// <summary>the console archiver that packs and unpacks the sync files</summary>
+        private const string ArchiverProgram = "7za";
+
+        /// <summary>runs the archiver with the arguments and waits for it; throws IOException unless it ends with exit code 0</summary>
+        private static void runArchiver(string strArgument, string strAction)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(ArchiverProgram, strArgument);
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+
+            StringBuilder output = new StringBuilder();
+            int exitCode;
+            try
+            {
+                using (Process process = new Process())
+                {
+                    process.StartInfo = startInfo;
+                    process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (output)
+                            {
+                                output.AppendLine(e.Data);
+                            }
+                        }
+                    };
+                    process.Start();
+                    process.BeginOutputReadLine();
+                    string errors = process.StandardError.ReadToEnd();
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                    lock (output)
+                    {
+                        output.Append(errors);
+                    }
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                throw new IOException("archiver " + ArchiverProgram + " could not be started for " + strAction + ": " + ex.Message, ex);
+            }
+
+            if (exitCode != 0)
+            {
+                throw new IOException("archiver " + ArchiverProgram + " failed " + strAction + " (exit code " + exitCode + ", "
+                    + describeArchiverExitCode(exitCode) + ")" + lastLines(output.ToString(), 5));
+            }
+        }
+
+        /// <summary>the meaning of the archiver's exit codes</summary>
+        private static string describeArchiverExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1: return "warning, some files were not processed";
+                case 2: return "fatal error";
+                case 7: return "command line error";
+                case 8: return "not enough memory";
+                case 255: return "stopped by the user";
+                default: return "unknown error";
+            }
+        }
+
+        /// <summary>the last non-empty lines of the text, joined and led by a colon; empty when there are none</summary>
+        private static string lastLines(string text, int count)
+        {
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                return string.Empty;
+            }
+            int first = Math.Max(0, lines.Length - count);
+            return ": " + string.Join(" ", lines, first, lines.Length - first).Trim();
+        }
     }
 }
